The orbital reflector loader stops following remote configuration too early. Once a fetch enables the reflector, the loader gives up its fetch subscription, even though the configured satellite may not have been found yet. A wrong satellite id then stays in force until the app restarts, and switching the reflector off has no effect on a pending search.

Until the satellite is matched, later fetches should be able to correct the id or the fake flag, or withdraw the reflector and enable it again. After the match, configuration should no longer matter. Requesting the reflector twice must not stack up subscriptions.

RefreshConfig treats the first enabled reading as final. As soon as isEnabled is true it calls UnsubscribeFromConfigUpdates, stores the id in _configNoradId and calls UpdateCategory, which registers the category, subscribes RefreshCategory to RefreshNeeded and starts the load. At that moment nobody knows whether the category holds that satellite. The decision to stop listening is tied to the flag, when it ought to be tied to the match.

The cost shows when the configured id is wrong. Take a first reading that is disabled, a fetch that enables the reflector with id 1000, and a later fetch that corrects the id to 2000, where only 2000 is in the category. Today the second reading unsubscribes and stores 1000, so the third is never heard. The search keeps comparing against 1000, and every later refresh of the category fails the same way.

There is a related oddity in RequestOrbitalReflector. It calls RefreshConfig first and SubscribeToConfigUpdates second. If the flag is already true on that first read, the unsubscribe finds nothing to remove and the subscription is added afterwards. One further fetch is therefore heard by accident, and it runs UpdateCategory again, which adds RefreshCategory to RefreshNeeded a second time. Whether a correction gets through depends on when the flag turned true, which is no rule anybody would choose.

I want one rule: the fetch subscription lives until the satellite is matched. That means subscribing before the first read and unsubscribing at the point where the match is accepted. The order matters because LoadCategory may possibly raise RefreshNeeded before it returns. If the match happened inside the first read and the subscription came after it, the loader would go on listening with nothing left to do.

With the subscription kept, RefreshConfig can run many times during one wait, so it has to know whether a wait is in progress. A boolean, _isWaitingForSatellite, is enough. I set it in UpdateCategory before the load begins, for the same reason of a possible synchronous refresh, and clear it wherever RefreshCategory is detached from RefreshNeeded. _isObjectCreated cannot serve here, because it guards against adding the reflector twice and says nothing about a search still under way.

A reading that arrives during the wait then has two enabled outcomes. If the id is unchanged, nothing is searched or loaded again; the fake flag has been read anew and that is all. Calling UpdateCategory on every fetch would be shorter, but it would add another handler each time and reload the category for no reason. If the id differs, the search has to start over with the new value.

For a changed id I look in the category as it stands before loading anything. A corrected id may well name a satellite that is already there, and then the reflector can appear at once. Only when it is absent do I call LoadCategory again, with the same arguments as the first time. The first load may still be running at this point, so the lookup tolerates a missing category and a missing satellites collection.

Going back to the example, the third reading now compares 2000 with 1000, stores 2000 and searches. If the category already has 2000, it is placed straight away and both subscriptions end. If not, the category is loaded again and the RefreshCategory handler, still attached, compares against 2000 when the refresh arrives. A late refresh from the earlier load is harmless, since it is also checked against the current id.

A disabled reading needs care too. Today it simply returns, which is fine before any wait has begun. Once fetches are heard during the wait, a reading of false should mean what it says, so it detaches RefreshCategory and clears the flag. A load that finishes afterwards then places nothing. The fetch subscription stays, so a later true goes through UpdateCategory and begins a fresh wait. That registers the category name again, which the accidental second reading already does today, so I expect it to be safe, though it is worth checking.

Repeated requests deserve the same tidiness. Since an unsubscribe removes only one handler, two calls to RequestOrbitalReflector would leave one fetch subscription behind after the match. I therefore have each request drop any current wait and fetch subscription before starting again. A second request still reads the configuration and loads the category as it does now, but there is never more than one handler on either side. Removing a handler that was never added does nothing in C#, so the first request is unaffected.

Accepting a match now happens from two places, the refresh handler and the search for a corrected id. Both should end the wait, drop the fetch subscription, store the satellite and call CreateObject in that order, so I give that sequence one method. Nothing about the reflector changes after that point: turning the flag off later does not remove it, and a new id does not move it. Removing something already handed to listeners would be a much larger feature.

Tests should pin down the sequences, probably with substitutes for the configuration and the satellite collection. I would check that an id corrected from 1000 to 2000 is placed both when 2000 is already loaded and when it arrives with the second load. An unchanged id must not trigger another load. A false reading during the wait must make a later refresh do nothing, and a following true must resume. Finally, two requests in a row must yield one reflector and leave no fetch handler after the match.

@@ -1,8 +1,10 @@
 /*
  * Loads one orbital reflector object once remote configuration enables it. RequestOrbitalReflector
- * reads the config at once and again on each later fetch until the enabled flag is true. It then
- * reads the satellite id and fake flag, registers and loads a custom satellite category, and waits
- * on RefreshNeeded until that category holds the configured satellite. The match is added to the
+ * reads the config at once and again on each later fetch until the satellite is matched. Once the
+ * enabled flag is true it reads the satellite id and fake flag, registers and loads a custom
+ * satellite category, and waits on RefreshNeeded until that category holds the configured
+ * satellite. A fetch during that wait may correct the id or the fake flag, or end the wait by
+ * clearing the enabled flag. The match is added to the
  * sky object collections, a prefab instance is built for it, and CreateOrbitalReflectorGameObject
  * is raised with that instance.
  */
@@ -31,12 +33,21 @@
     /// Guards CreateObject so that repeated category refreshes add the reflector only once.
     /// </summary>
     private static bool _isObjectCreated;
+    /// <summary>
+    /// True while RefreshCategory is subscribed to RefreshNeeded, that is from the category load
+    /// until the satellite is matched or the reflector is disabled again.
+    /// </summary>
+    private static bool _isWaitingForSatellite;
 
     public static Action<OrbitalReflectorGameObject> CreateOrbitalReflectorGameObject;
 
     public static void RequestOrbitalReflector() {
+        // A repeated request starts over, so neither subscription is ever held twice.
+        StopWaitingForSatellite();
+        UnsubscribeFromConfigUpdates();
+        // Subscribed before the first read, so that a match made during it can unsubscribe.
+        SubscribeToConfigUpdates();
         RefreshConfig();
-        SubscribeToConfigUpdates();
     }
 
     private static void SubscribeToConfigUpdates() {
@@ -49,19 +60,45 @@
 
     private static void RefreshConfig() {
         var isEnabled = RemoteConfig.Instance.GetValue<bool>(RemoteConfigEnabledKey);
-        // While disabled, the subscription stays, so a later fetch retries.
-        if (!isEnabled) return;
-        UnsubscribeFromConfigUpdates();
+        // The config subscription stays until the satellite is matched, so a later fetch can enable
+        // the reflector, correct it or withdraw it.
+        if (!isEnabled) {
+            StopWaitingForSatellite();
+            return;
+        }
         
-        _configNoradId = RemoteConfig.Instance.GetValue<int>(RemoteConfigNoradIdKey);
+        var noradId = RemoteConfig.Instance.GetValue<int>(RemoteConfigNoradIdKey);
+        var isSameSatellite = noradId == _configNoradId;
+        _configNoradId = noradId;
         // Inverted: the reflector is fake unless the nofake value is true.
         _isFake = !RemoteConfig.Instance.GetValue<bool>(RemoteConfigNoFakeKey);
-        UpdateCategory();
+
+        if (!_isWaitingForSatellite)
+            UpdateCategory();
+        else if (!isSameSatellite)
+            SearchCorrectedSatellite();
     }
 
     private static void UpdateCategory() {
         SatellitesCollection.RegisterCustomCategory(CategoryName);
         SatellitesCollection.RefreshNeeded += RefreshCategory;
+        _isWaitingForSatellite = true;
+        SatellitesCollection.LoadCategory(CategoryName, true, true);
+    }
+
+    /// <summary>
+    /// Handles an id that changed during the wait. The category is searched as it stands, and is
+    /// loaded again only when the satellite is not in it.
+    /// </summary>
+    private static void SearchCorrectedSatellite() {
+        var category = SatellitesCollection.FindCategory(CategoryName);
+        // The first load may still be running, so there may be no satellites to search yet.
+        var satellite = category?.satellites?.FirstOrDefault(x => x.id == _configNoradId);
+        if (satellite != null) {
+            PlaceSatellite(satellite);
+            return;
+        }
+
         SatellitesCollection.LoadCategory(CategoryName, true, true);
     }
 
@@ -83,7 +120,24 @@
             return;
         }
 
+        PlaceSatellite(satellite);
+    }
+
+    /// <summary>
+    /// Does nothing when no satellite is awaited.
+    /// </summary>
+    private static void StopWaitingForSatellite() {
+        if (!_isWaitingForSatellite) return;
         SatellitesCollection.RefreshNeeded -= RefreshCategory;
+        _isWaitingForSatellite = false;
+    }
+
+    /// <summary>
+    /// Accepts the match. From here on neither config nor category updates are followed.
+    /// </summary>
+    private static void PlaceSatellite(Satellite satellite) {
+        StopWaitingForSatellite();
+        UnsubscribeFromConfigUpdates();
         _satellite = satellite;
         CreateObject();
     }
